Some replication tests do not give the same verdict when rerun against a database that keeps rows from earlier runs, or when other sales land in it. The alert check finds its row by label, so yesterday's 'stock bas' alert can satisfy it even if today's update did nothing. The signature test takes "the last two sales" and never confirms they are the two it just created. The grand total insert expects a returned value that ON CONFLICT withholds on a second run the same day. Each check should be tied to the rows the test itself created.

Several comments and generated values show that the database outlives a single run. Codes are made unique with ticks, labels with a Guid, and the grand total comment speaks of a row "from an earlier run on the same day". Any check that finds its row by something other than a key the test obtained can therefore read a leftover row.

The clearest case is the alert in ReadyMadeOrdersAddUpdateAndQuarantine. A nested Run adds an alert, passes its key to Update.Alerte, and then the check reads nb_jours with WHERE libelle = 'stock bas'. Suppose an earlier run left a 'stock bas' alert with nb_jours 5, and today the update silently fails. The query still finds that old row, TestDatabase.Long probably returns its 5, and the test passes. I will keep the key that Add.Alerte returns in a local and query by no_alerte, following the table's no_ naming. I will also check nb_jours before the update. By argument position it should be 3, the same slot that carries 5 in the update. After the update I check both 5 and the label 'stock bas' on that same key, so the check shows that this row changed. Unnesting the two Runs keeps the same order of execution. The comment about the inner Run being evaluated first no longer applies, so it gets a new one.

In SignaturesChainAndBreakWhenDataChanges, the two sales are inserted and signed in one Operation using MagicNumbers, so their keys are never handed back by name. The test then runs ORDER BY no_ligvte DESC LIMIT 2 and assumes lignes[0] is the 20 sale and lignes[1] the 10.50 sale. Only a comment states that. Rows from earlier runs probably have lower keys, so they are not the risk here. The risk is that any ligvte inserted after ours and before the select becomes lignes[0], and the rest of the test then checks the signature chain of someone else's sale. I do not want to split the sales into two Operations to get their keys back. Signing the second sale in the same Operation as the first is part of what this test covers.

So I read the maximum no_ligvte before the Run, using coalesce with 0 so an empty table gives 0. I then select only rows above it and assert that there are exactly 2. Finally I confirm the totals, 20 for lignes[0] and 10.50 for lignes[1], converting the object from SQLReader with Convert.ToDecimal. Decimal equality treats 10.50m and 10.5m as equal, so the scale of the numeric column does not matter. With no foreign inserts the same two keys come back as before. With one foreign insert in between, the count is 3 and the test fails plainly instead of testing the wrong row.

The grand total insert ends in ON CONFLICT DO NOTHING RETURNING 1 and goes through Insert, whose contract is that the SQL returns a single value. On the first run of a day it returns 1. On any later run that day the conflict suppresses the row, so RETURNING yields nothing. What TestDatabase.Long does then still has to be checked. It either fails or returns a meaningless value, and neither is what the comment promises.

The statement needs no returned value, so I will run it through contexte.SQLReader with an empty handler. The file already uses that overload for its UPDATE statements that return nothing. I drop RETURNING and follow the insert with a count of grandtotal rows for the code, which must be 1. That pins the case the comment describes: either a fresh row or the existing row, but never zero and never two. The signing and the two signature comparisons after it stay as they are, because they already read by code and by no_facture.

Other lookups in the file go through keys the test obtained: no_modele, no_code, no_si_detcdecli, no_ligvte values from Insert, and so on. Those need nothing. No check is removed or weakened. The alert check moves from label to key and gains a before-value and a label assertion. The signature test gains a row count and two totals. The grand total gains a row count.

A rerun on the same day is the case these changes should survive. The alert assertions only see the freshly added key. The sales query only sees keys above the pre-run maximum. The grand total insert succeeds whether or not the row exists, and the count still reads 1.

@@ -147,10 +147,13 @@
             // The "42" in the list is stored as the linked no_entcde.
             Assert.Equal(42L, TestDatabase.Long(contexte, $"SELECT no_entcde FROM lienrecbar WHERE no_entrecbar = {no}"));
 
-            // The inner Run is evaluated first: it adds the alert and hands its new key to the
-            // update.
-            Run(contexte, Update.Alerte("stock bas", DateTime.Now, "", 5, 1, "y", Run(contexte, Add.Alerte("stock", DateTime.Now, "", 3, 1, "x")).ReturnNoReturn("alerte").Value));
-            Assert.Equal(5L, TestDatabase.Long(contexte, "SELECT nb_jours FROM alerte WHERE libelle = 'stock bas'"));
+            // The alert is added first and its new key is kept, so the checks below read this
+            // run's row and not a 'stock bas' alert left by an earlier run.
+            string alerte = Run(contexte, Add.Alerte("stock", DateTime.Now, "", 3, 1, "x")).ReturnNoReturn("alerte").Value;
+            Assert.Equal(3L, TestDatabase.Long(contexte, $"SELECT nb_jours FROM alerte WHERE no_alerte = {alerte}"));
+            Run(contexte, Update.Alerte("stock bas", DateTime.Now, "", 5, 1, "y", alerte));
+            Assert.Equal(5L, TestDatabase.Long(contexte, $"SELECT nb_jours FROM alerte WHERE no_alerte = {alerte}"));
+            Assert.Equal("stock bas", contexte.SQLReader($"SELECT libelle FROM alerte WHERE no_alerte = {alerte}"));
 
             // With "0" the delete only quarantines the row (quarantaine = 1), and with "1" it puts
             // it back to 0, as the two assertions show.
@@ -164,6 +167,8 @@
         public void SignaturesChainAndBreakWhenDataChanges()
         {
             ContexteReplicateur contexte = TestDatabase.Contexte();
+            // The highest sale key before the run bounds the rows read back below.
+            long avant = TestDatabase.Long(contexte, "SELECT coalesce(max(no_ligvte), 0) FROM ligvte");
             // Each MagicNumber stands for a key that is only known once its row is inserted. The
             // same MagicField in the signing instruction refers to that inserted row.
             MagicNumber m1 = MagicNumber.CreateMagic(), m2 = MagicNumber.CreateMagic();
@@ -172,9 +177,13 @@
                 new InsSignerVente("ligvte", new MagicField("no_ligvte", "", m1)),
                 new InstructionInsert("ligvte", new MagicField("no_ligvte", "", m2), new Field("total_ttc", "20")),
                 new InsSignerVente("ligvte", new MagicField("no_ligvte", "", m2)));
-            // Ordered DESC, so lignes[0] is the second sale (total 20) and lignes[1] the first
-            // (total 10.50).
-            long[] lignes = contexte.SQLReaderInt64(new System.Collections.Generic.List<long>(), "SELECT no_ligvte FROM ligvte ORDER BY no_ligvte DESC LIMIT 2").ToArray();
+            // Only rows above the key read before the run are taken, and the count shows no other
+            // sale slipped in. Ordered DESC, so lignes[0] is the second sale (total 20) and
+            // lignes[1] the first (total 10.50), as the totals confirm.
+            long[] lignes = contexte.SQLReaderInt64(new System.Collections.Generic.List<long>(), $"SELECT no_ligvte FROM ligvte WHERE no_ligvte > {avant} ORDER BY no_ligvte DESC").ToArray();
+            Assert.Equal(2, lignes.Length);
+            Assert.Equal(20m, Convert.ToDecimal(contexte.SQLReader($"SELECT total_ttc FROM ligvte WHERE no_ligvte = {lignes[0]}")));
+            Assert.Equal(10.50m, Convert.ToDecimal(contexte.SQLReader($"SELECT total_ttc FROM ligvte WHERE no_ligvte = {lignes[1]}")));
             string derniere = (string)contexte.SQLReader($"SELECT signature FROM ligvte WHERE no_ligvte = {lignes[0]}");
             Assert.Equal(derniere, Signature.GetChaineVente(contexte, lignes[0]));
 
@@ -188,9 +197,11 @@
             Assert.NotEqual(derniere, Signature.GetChaineVente(contexte, lignes[0]));
 
             // The key is today's date followed by NUR, for example "20260304" then the NUR. ON
-            // CONFLICT keeps an existing row from an earlier run on the same day.
+            // CONFLICT keeps an existing row from an earlier run on the same day. In that case no
+            // row is returned, so the insert reads no value and the count checks the row instead.
             string code = DateTime.Today.ToString("yyyyMMdd") + contexte.NUR;
-            Insert(contexte, $"INSERT INTO grandtotal (code_grandtotal, total_ttc) VALUES ({code}, 30.5) ON CONFLICT DO NOTHING RETURNING 1");
+            contexte.SQLReader($"INSERT INTO grandtotal (code_grandtotal, total_ttc) VALUES ({code}, 30.5) ON CONFLICT DO NOTHING", r => { });
+            Assert.Equal(1L, TestDatabase.Long(contexte, $"SELECT count(*) FROM grandtotal WHERE code_grandtotal = {code}"));
             long facture = Insert(contexte, "INSERT INTO facture (total_ttc) VALUES (30.5) RETURNING no_facture");
             Run(contexte, new InsSignerVente("grandtotal", new MagicField("code_grandtotal", code)), new InsSignerVente("facture", new MagicField("no_facture", facture.ToString())));
             Assert.Equal(Signature.GetChaineGrandTotalJournalier(contexte, DateTime.Today, contexte.NUR), contexte.SQLReader($"SELECT signature FROM grandtotal WHERE code_grandtotal = {code}"));
